A connection's properties come as a plain list of Id and Value records, and nothing helps a caller get the record for one known Id, so each caller has to write its own search. Offer a single lookup by Id that clearly signals when no record matches.

The class wraps one Id and Value pair, and its static helpers only move whole sets between the generic collection and a List. GAMConnection exposes its Properties as a List<GAMConnectionProperties>, so anyone who wants one setting has to walk that list and compare Ids. That search is about the record's own key, so it belongs next to the mappers that deal in the same lists.

I add a public static FindById that takes the list and an Id and returns the matching record, or null. Returning the record rather than just its Value matters in two ways: a caller can tell a missing property from one whose Value is empty, and can assign Value on the result, which reaches the entry already in the list because the properties write straight through to the wrapped record. Building a Dictionary would be the other obvious route, but it would have to decide what to do with duplicate Ids, and it pays for a whole index to answer one question. A plain foreach with an early return is enough for what are probably short lists.

Take a list holding ("Host", "a"), ("Port", "1") and ("Host", "b"). Today a caller gets the list and nothing more. With the lookup, "Port" gives the second record and "Host" gives the first one, with Value "a", since list order decides between duplicates. "host" gives null, because string equality is case-sensitive. I keep the match exact and say so in the summary, since folding case or trimming could merge Ids that the server treats as different. A null list throws at the foreach, and an empty list gives null.

The mappers and copy hooks are not affected; only the header comment needs a sentence, because it describes what the static members do. A test should pin the first match among duplicates, null for an absent Id, the case-sensitive comparison, and that the returned object is the same instance as the one in the list.

@@ -1,7 +1,8 @@
 /*
  * Gives the connection property record, an Id and Value pair, a typed face. Each property reads or
  * writes its m_Sdt field directly. The static mappers move whole sets between the generic 1-based
- * collection and a List, wrapping or unwrapping one record per element.
+ * collection and a List, wrapping or unwrapping one record per element. FindById picks a single
+ * record out of such a List by its Id.
  */
 using EldeRen.Application;
 using EldeRen.Security.API;
@@ -90,6 +91,22 @@
 			}
 			return gxResult;
 		}
+		/// <summary>
+		/// Returns the first entry of the list whose Id equals the given one, or null if there is
+		/// none. The match is exact, so case and spaces count. The entry itself is returned, not a
+		/// copy, so setting its Value changes the one in the list.
+		/// </summary>
+		public static GAMConnectionProperties FindById(List<GAMConnectionProperties> lst, string id)
+		{
+			foreach(GAMConnectionProperties val in lst)
+			{
+				if(val.Id == id)
+				{
+					return val;
+				}
+			}
+			return null;
+		}
         /// <summary>
         /// No list-valued fields exist here, so both copy hooks have nothing to do.
         /// </summary>
